The conversions for gradient mode, alpha mode, background image draw mode and tri-state each spell out their member pairs twice, once per direction, and nothing ties the two lists together. A member added or mistyped in one direction silently turns into Empty or the wrong value on the way back. Empty itself is never listed as a pair, and the draw-mode summary wrongly says it becomes Default. For these four settings, each pairing should be stated once and serve both directions, with Empty listed openly. Every conversion must return exactly what it returns today.

Four settings here share one shape: gradient mode, alpha mode, background image draw mode and tri-state. Each has a forward Convert and a reverse Convert, each of those is a switch over member names, and in all eight the default branch returns Empty. The forward and reverse switches of a pair hold the same information mirrored, but they are typed out independently.

That independence is the weakness. If somebody adds a gradient mode to the forward switch and forgets the reverse one, everything still compiles. The new mode goes out correctly and comes back as Empty, because the default branch accepts anything it does not recognise. No exception marks the spot, so the setting simply looks as if it had never been made.

Empty makes this harder to read. It is a real member on both sides, yet none of the eight switches has a case for it. It arrives at the right answer only because the fallback happens to be the same member. A reader cannot tell from the switch alone whether Empty was considered or overlooked, and a forgotten member takes exactly the same path as the legitimate one.

The comments already show how easily this drifts. The summary on the forward draw-mode overload says that Empty and unlisted values become the common Default, not an Empty member. The default branch a few lines below returns JanusBackgroundImageDrawMode.Empty, and its own comment says so. The code is what callers live with, so the summary is the part to correct.

These conversions matter in ordinary use. TimeLineFormatStyle passes its italic setting and its foreground alpha mode through Convert on the way out, and takes underline and strikeout through it on the way in. A mismatch between directions would therefore show up as a font or colour setting that changes when it is read back, which is tedious to trace to a missing case.

I want each pair to exist as one table with one row per member, the TimeLine value in the first column and the common value in the second. Both overloads then read the same table and differ only in which column they search and which they return. A row cannot be present for one direction and absent for the other, which removes the cause instead of adding a reminder about it.

The obvious smaller step is to add an explicit Empty case to all eight switches. That would document Empty, but the two lists per pair would remain and could still diverge. Going the other way and casting one enum straight to the other would be shorter still, but the opening comment says the enums in a pair need not share underlying numbers, so a cast would rest on something this class deliberately avoids assuming.

I also considered typed tables through a generic helper or a dictionary. They would keep the enum types in the rows, but on older runtimes the default comparison of enum values through generics can box each value, and these conversions probably run while styles are being resolved for drawing. A two-dimensional int array with a plain loop has no such cost and needs no new import. The largest table has six rows, so a linear search is perfectly adequate.

The price is some type checking. Once members are cast to int, the compiler no longer objects if a row names a member of the wrong enum, whereas the return statements in a switch are checked. I accept that because both members of a pair now sit side by side on one line, where a slip is easy to see, and because a test that asserts the expected name on each side catches it. The casts also suppose that the enum values fit in an int, which is probably so for small enums like these but still has to be checked against their declarations.

The fallback needs care. I put Empty in the last row of every table and let the search stop before that row. If an earlier row matches, it answers; otherwise the last row does, whether the input was Empty itself or an undefined number. That is the same order of decision the switches have: listed members first, then everything else to Empty. It also means the position of Empty is part of the contract, so the comment above the tables has to say that it stays last.

Take BackgroundImageDrawMode.Tile. Today the forward switch matches the Tile case and returns JanusBackgroundImageDrawMode.Tile. With the table, the search passes Center, None and Stretch, matches at row index 3, and returns the common Tile from the second column. Going back, the same row is found through the second column and yields the TimeLine Tile, so the round trip ends where it began.

Now take an integer outside the enum, say 99 cast to TriState, assuming no member has that number. At present neither False nor True matches and the default branch returns JanusTriState.Empty. With the table, rows 0 and 1 are compared and fail, and row 2 supplies the common Empty. TriState.Empty follows the same route and gets the same result, and None in the draw-mode table keeps its own row, so it stays distinct from Empty.

Some prose has to move with the code. The opening comment says every overload is a switch and that the methods read no state; after this, four pairs read from static tables, so it should say that and note that the tables are never written once built. The constructor summary claims every member is a Convert overload, which stops being true once there are private tables and a lookup. The signatures of all eight overloads stay as they are, so overload selection by argument type is unaffected.

A test should walk each of the four pairs, convert every named member in both directions, and assert the expected name on each side instead of only checking that the round trip closes, since two wrongly paired members could still close. It should check Empty explicitly and an undefined number in each direction, expecting Empty. Since the class is internal, whether a test project can reach it directly still has to be checked; if not, the format style properties are a reasonable way in.

@@ -1,11 +1,12 @@
 /*
  * Translates values between the TimeLine enums and their counterparts in Janus.Windows.Common,
  * with one static Convert overload for each direction of each enum pair, picked at compile time by
- * the argument's enum type. Each overload is a switch over member names, so the two enums in a
- * pair need not share underlying numbers. Any value that no case lists, such as an integer cast
- * into the enum outside its defined members, falls through to a fixed default member instead of
- * throwing, so every call returns a value. The methods read and write no state, so they can be
- * called in any order.
+ * the argument's enum type. Most overloads are a switch over member names; the four pairs that
+ * have an Empty member read both directions from one table instead. Either way members are paired
+ * by name, so the two enums in a pair need not share underlying numbers. Any value that no case or
+ * row lists, such as an integer cast into the enum outside its defined members, becomes a fixed
+ * default member instead of throwing, so every call returns a value. The tables are never written
+ * after they are built, so the methods can be called in any order.
  */
 using System;
 using Janus.Windows.Common;
@@ -17,12 +18,70 @@
     /// </summary>
     internal class EnumConverter
     {
-        /// <summary>
-        /// The private constructor keeps the class static-only; every member is a static Convert
-        /// overload chosen by the argument's enum type.
+        // Columns of the tables below.
+        private const int TimeLineColumn = 0;
+        private const int CommonColumn = 1;
+
+        // Each row pairs a TimeLine member with the common member of the same name, and serves both
+        // directions. The last row also answers for any value that no row lists, so Empty has to
+        // stay last in every table.
+        private static readonly int[,] gradientModeMap =
+        {
+            { (int)Janus.Windows.TimeLine.BackgroundGradientMode.Diagonal, (int)Janus.Windows.Common.JanusGradientMode.Diagonal },
+            { (int)Janus.Windows.TimeLine.BackgroundGradientMode.DiagonalBackwards, (int)Janus.Windows.Common.JanusGradientMode.DiagonalBackwards },
+            { (int)Janus.Windows.TimeLine.BackgroundGradientMode.Horizontal, (int)Janus.Windows.Common.JanusGradientMode.Horizontal },
+            { (int)Janus.Windows.TimeLine.BackgroundGradientMode.Solid, (int)Janus.Windows.Common.JanusGradientMode.Solid },
+            { (int)Janus.Windows.TimeLine.BackgroundGradientMode.Vertical, (int)Janus.Windows.Common.JanusGradientMode.Vertical },
+            { (int)Janus.Windows.TimeLine.BackgroundGradientMode.Empty, (int)Janus.Windows.Common.JanusGradientMode.Empty }
+        };
+
+        private static readonly int[,] alphaModeMap =
+        {
+            { (int)Janus.Windows.TimeLine.AlphaMode.Opaque, (int)Janus.Windows.Common.JanusAlphaMode.Opaque },
+            { (int)Janus.Windows.TimeLine.AlphaMode.Transparent, (int)Janus.Windows.Common.JanusAlphaMode.Transparent },
+            { (int)Janus.Windows.TimeLine.AlphaMode.UseAlpha, (int)Janus.Windows.Common.JanusAlphaMode.UseAlpha },
+            { (int)Janus.Windows.TimeLine.AlphaMode.Empty, (int)Janus.Windows.Common.JanusAlphaMode.Empty }
+        };
+
+        private static readonly int[,] backgroundImageDrawModeMap =
+        {
+            { (int)Janus.Windows.TimeLine.BackgroundImageDrawMode.Center, (int)Janus.Windows.Common.JanusBackgroundImageDrawMode.Center },
+            { (int)Janus.Windows.TimeLine.BackgroundImageDrawMode.None, (int)Janus.Windows.Common.JanusBackgroundImageDrawMode.None },
+            { (int)Janus.Windows.TimeLine.BackgroundImageDrawMode.Stretch, (int)Janus.Windows.Common.JanusBackgroundImageDrawMode.Stretch },
+            { (int)Janus.Windows.TimeLine.BackgroundImageDrawMode.Tile, (int)Janus.Windows.Common.JanusBackgroundImageDrawMode.Tile },
+            { (int)Janus.Windows.TimeLine.BackgroundImageDrawMode.Empty, (int)Janus.Windows.Common.JanusBackgroundImageDrawMode.Empty }
+        };
+
+        private static readonly int[,] triStateMap =
+        {
+            { (int)Janus.Windows.TimeLine.TriState.False, (int)Janus.Windows.Common.JanusTriState.False },
+            { (int)Janus.Windows.TimeLine.TriState.True, (int)Janus.Windows.Common.JanusTriState.True },
+            { (int)Janus.Windows.TimeLine.TriState.Empty, (int)Janus.Windows.Common.JanusTriState.Empty }
+        };
+
+        /// <summary>
+        /// The private constructor keeps the class static-only; callers use the static Convert
+        /// overloads, chosen by the argument's enum type.
         /// </summary>
         private EnumConverter()
         {
+        }
+
+        /// <summary>
+        /// Looks value up in one column of a table and returns the member beside it in the other
+        /// column; the last row answers when no earlier row matches.
+        /// </summary>
+        private static int Translate(int[,] map, int value, int fromColumn, int toColumn)
+        {
+            int lastRow = map.GetLength(0) - 1;
+            for (int row = 0; row < lastRow; row++)
+            {
+                if (map[row, fromColumn] == value)
+                {
+                    return map[row, toColumn];
+                }
+            }
+            return map[lastRow, toColumn];
         }
 
         /// <summary>
@@ -446,23 +505,7 @@
         /// </summary>
         internal static Janus.Windows.Common.JanusGradientMode Convert(Janus.Windows.TimeLine.BackgroundGradientMode value)
         {
-            // Five gradient modes are listed. Empty has no case of its own and becomes the common
-            // Empty through the default branch.
-            switch (value)
-            {
-                case Janus.Windows.TimeLine.BackgroundGradientMode.Diagonal:
-                    return Janus.Windows.Common.JanusGradientMode.Diagonal;
-                case Janus.Windows.TimeLine.BackgroundGradientMode.DiagonalBackwards:
-                    return Janus.Windows.Common.JanusGradientMode.DiagonalBackwards;
-                case Janus.Windows.TimeLine.BackgroundGradientMode.Horizontal:
-                    return Janus.Windows.Common.JanusGradientMode.Horizontal;
-                case Janus.Windows.TimeLine.BackgroundGradientMode.Solid:
-                    return Janus.Windows.Common.JanusGradientMode.Solid;
-                case Janus.Windows.TimeLine.BackgroundGradientMode.Vertical:
-                    return Janus.Windows.Common.JanusGradientMode.Vertical;
-                default:
-                    return Janus.Windows.Common.JanusGradientMode.Empty;
-            }
+            return (Janus.Windows.Common.JanusGradientMode)Translate(gradientModeMap, (int)value, TimeLineColumn, CommonColumn);
         }
 
         /// <summary>
@@ -470,23 +513,7 @@
         /// </summary>
         internal static Janus.Windows.TimeLine.BackgroundGradientMode Convert(Janus.Windows.Common.JanusGradientMode value)
         {
-            // Vertical → Vertical → Vertical, so each listed mode survives a round trip, and so
-            // does Empty through both default branches.
-            switch (value)
-            {
-                case Janus.Windows.Common.JanusGradientMode.Diagonal:
-                    return Janus.Windows.TimeLine.BackgroundGradientMode.Diagonal;
-                case Janus.Windows.Common.JanusGradientMode.DiagonalBackwards:
-                    return Janus.Windows.TimeLine.BackgroundGradientMode.DiagonalBackwards;
-                case Janus.Windows.Common.JanusGradientMode.Horizontal:
-                    return Janus.Windows.TimeLine.BackgroundGradientMode.Horizontal;
-                case Janus.Windows.Common.JanusGradientMode.Solid:
-                    return Janus.Windows.TimeLine.BackgroundGradientMode.Solid;
-                case Janus.Windows.Common.JanusGradientMode.Vertical:
-                    return Janus.Windows.TimeLine.BackgroundGradientMode.Vertical;
-                default:
-                    return Janus.Windows.TimeLine.BackgroundGradientMode.Empty;
-            }
+            return (Janus.Windows.TimeLine.BackgroundGradientMode)Translate(gradientModeMap, (int)value, CommonColumn, TimeLineColumn);
         }
 
         /// <summary>
@@ -494,19 +521,7 @@
         /// </summary>
         internal static Janus.Windows.Common.JanusAlphaMode Convert(Janus.Windows.TimeLine.AlphaMode value)
         {
-            // Opaque, Transparent and UseAlpha map by name. Empty has no case of its own and
-            // becomes the common Empty through the default branch.
-            switch (value)
-            {
-                case Janus.Windows.TimeLine.AlphaMode.Opaque:
-                    return Janus.Windows.Common.JanusAlphaMode.Opaque;
-                case Janus.Windows.TimeLine.AlphaMode.Transparent:
-                    return Janus.Windows.Common.JanusAlphaMode.Transparent;
-                case Janus.Windows.TimeLine.AlphaMode.UseAlpha:
-                    return Janus.Windows.Common.JanusAlphaMode.UseAlpha;
-                default:
-                    return Janus.Windows.Common.JanusAlphaMode.Empty;
-            }
+            return (Janus.Windows.Common.JanusAlphaMode)Translate(alphaModeMap, (int)value, TimeLineColumn, CommonColumn);
         }
 
         /// <summary>
@@ -516,65 +531,27 @@
         {
             // Because both directions fall back to Empty, an undefined value on either side
             // becomes Empty after one conversion.
-            switch (value)
-            {
-                case Janus.Windows.Common.JanusAlphaMode.Opaque:
-                    return Janus.Windows.TimeLine.AlphaMode.Opaque;
-                case Janus.Windows.Common.JanusAlphaMode.Transparent:
-                    return Janus.Windows.TimeLine.AlphaMode.Transparent;
-                case Janus.Windows.Common.JanusAlphaMode.UseAlpha:
-                    return Janus.Windows.TimeLine.AlphaMode.UseAlpha;
-                default:
-                    return Janus.Windows.TimeLine.AlphaMode.Empty;
-            }
+            return (Janus.Windows.TimeLine.AlphaMode)Translate(alphaModeMap, (int)value, CommonColumn, TimeLineColumn);
         }
 
         /// <summary>
         /// Maps the background image draw mode; Empty and any unlisted value become the common
-        /// Default, not an Empty member.
+        /// Empty.
         /// </summary>
         internal static Janus.Windows.Common.JanusBackgroundImageDrawMode Convert(Janus.Windows.TimeLine.BackgroundImageDrawMode value)
         {
-            // Center, None, Stretch and Tile map by name. TimeLine Empty has no case of its own
-            // and reaches the fallback below.
-            switch (value)
-            {
-                case Janus.Windows.TimeLine.BackgroundImageDrawMode.Center:
-                    return Janus.Windows.Common.JanusBackgroundImageDrawMode.Center;
-                case Janus.Windows.TimeLine.BackgroundImageDrawMode.None:
-                    return Janus.Windows.Common.JanusBackgroundImageDrawMode.None;
-                case Janus.Windows.TimeLine.BackgroundImageDrawMode.Stretch:
-                    return Janus.Windows.Common.JanusBackgroundImageDrawMode.Stretch;
-                case Janus.Windows.TimeLine.BackgroundImageDrawMode.Tile:
-                    return Janus.Windows.Common.JanusBackgroundImageDrawMode.Tile;
-                default:
-                    // The fallback returns the common Empty member, so TimeLine Empty and any
-                    // undefined value both become the common Empty.
-                    return Janus.Windows.Common.JanusBackgroundImageDrawMode.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Reverse draw-mode mapping; Empty and other unlisted values become Empty, so
+            return (Janus.Windows.Common.JanusBackgroundImageDrawMode)Translate(backgroundImageDrawModeMap, (int)value, TimeLineColumn, CommonColumn);
+        }
+
+        /// <summary>
+        /// Reverse draw-mode mapping; Empty and any unlisted value become Empty, so
         /// Empty maps out and back unchanged.
         /// </summary>
         internal static Janus.Windows.TimeLine.BackgroundImageDrawMode Convert(Janus.Windows.Common.JanusBackgroundImageDrawMode value)
         {
             // Tile → Tile → Tile, so each listed mode survives a round trip. None is a listed
             // member here and is kept apart from Empty.
-            switch (value)
-            {
-                case Janus.Windows.Common.JanusBackgroundImageDrawMode.Center:
-                    return Janus.Windows.TimeLine.BackgroundImageDrawMode.Center;
-                case Janus.Windows.Common.JanusBackgroundImageDrawMode.None:
-                    return Janus.Windows.TimeLine.BackgroundImageDrawMode.None;
-                case Janus.Windows.Common.JanusBackgroundImageDrawMode.Stretch:
-                    return Janus.Windows.TimeLine.BackgroundImageDrawMode.Stretch;
-                case Janus.Windows.Common.JanusBackgroundImageDrawMode.Tile:
-                    return Janus.Windows.TimeLine.BackgroundImageDrawMode.Tile;
-                default:
-                    return Janus.Windows.TimeLine.BackgroundImageDrawMode.Empty;
-            }
+            return (Janus.Windows.TimeLine.BackgroundImageDrawMode)Translate(backgroundImageDrawModeMap, (int)value, CommonColumn, TimeLineColumn);
         }
 
         /// <summary>
@@ -582,17 +559,7 @@
         /// </summary>
         internal static Janus.Windows.Common.JanusTriState Convert(Janus.Windows.TimeLine.TriState value)
         {
-            // Empty has no case of its own, so TimeLine Empty becomes the common Empty through the
-            // default branch.
-            switch (value)
-            {
-                case Janus.Windows.TimeLine.TriState.False:
-                    return Janus.Windows.Common.JanusTriState.False;
-                case Janus.Windows.TimeLine.TriState.True:
-                    return Janus.Windows.Common.JanusTriState.True;
-                default:
-                    return Janus.Windows.Common.JanusTriState.Empty;
-            }
+            return (Janus.Windows.Common.JanusTriState)Translate(triStateMap, (int)value, TimeLineColumn, CommonColumn);
         }
 
         /// <summary>
@@ -600,17 +567,7 @@
         /// </summary>
         internal static Janus.Windows.TimeLine.TriState Convert(Janus.Windows.Common.JanusTriState value)
         {
-            // All three states survive a round trip: True → True → True, False → False → False,
-            // and Empty → Empty → Empty through both default branches.
-            switch (value)
-            {
-                case Janus.Windows.Common.JanusTriState.False:
-                    return Janus.Windows.TimeLine.TriState.False;
-                case Janus.Windows.Common.JanusTriState.True:
-                    return Janus.Windows.TimeLine.TriState.True;
-                default:
-                    return Janus.Windows.TimeLine.TriState.Empty;
-            }
+            return (Janus.Windows.TimeLine.TriState)Translate(triStateMap, (int)value, CommonColumn, TimeLineColumn);
         }
     }
 }
